Nothing stops a user from requesting a game they have already asked for. The requests screen already reads the user's own list from the site, but validating a title only checks its length. So "half life ۲" goes out again after "Half-Life 2", and each repeat uses up one of the ten requests allowed per day. Validation should be able to take that list and refuse a title that is the same game written differently: other letter case, spacing or punctuation, Persian or Arabic letter forms, or Persian digits. The message should say what happened to the earlier request. Without the list, validation should behave exactly as it does now.

Today `Check` cleans the title and tests two things: whether the cleaned text is empty, and whether its length lies between `NameMin` and `NameMax`. Anything else passes and returns null. The type has no way to compare a title with what the user has already sent. By design nothing is stored on the device, so the only record of earlier requests is the list that `ParseList` builds from the site's "requests" array.

`ParseList` de-duplicates by id only. Two requests with different ids but the same game stay as two rows. From this file's side, the only safeguard against a repeat is the server's daily limit, and `ErrorText` turns a 429 into the "at most ten a day" message. So a user who retypes a game they forgot they requested gets no warning. They learn nothing until the list reloads, and they have spent a slot.

What is missing is a comparison that treats the same game as the same title even when it is typed differently. Plain string equality, or `Clean` followed by equality, is far too strict for this input. Users type Latin names in any case, with or without hyphens. Persian users often type on Arabic layouts, which produce U+064A yeh and U+0643 kaf instead of the Persian U+06CC and U+06A9. They may write digits as Persian ۲ or ASCII 2. A ZWNJ or a kashida can sit inside a word without changing it.

I want one folding function, called `MatchKey`, that keeps only what identifies a title. Every decimal digit becomes its ASCII value through `char.GetNumericValue`, which works because `char.IsDigit` accepts only Nd characters. Letters are lowercased invariantly and then passed through a small `Fold` table of Arabic and Persian variants. That table merges the two yehs and alef maksura, the two kafs, the hamza, madda and wasla alefs into plain alef, and teh marbuta and heh-with-yeh-above into heh. Everything else is dropped: spaces, control characters, ZWNJ (a format character), combining diacritics (non-spacing marks), punctuation and symbols.

Kashida is the one trap. U+0640 is a modifier letter, so `char.IsLetter` accepts it, and it has to be skipped explicitly. Otherwise "بـازی" and "بازی" would differ. Characters outside the basic plane arrive as surrogate halves, which are neither letters nor digits, so emoji vanish from the key. That is what I want for matching.

I considered making `Clean` itself aggressive, or de-duplicating by name inside `ParseList`. Both are wrong. `Clean` produces the text that is actually sent, and the view sends `GameRequest.Clean(_name.Text)`. Stripping punctuation or folding letters there would change what the site receives, and it would also change the length the limits are measured on. Merging rows in `ParseList` would hide requests that really are separate on the server, and would change what the list shows. The key is only for comparison, so it lives beside `Clean` and never replaces it.

`Check` gains an optional `IEnumerable<GameRequest>? mine = null` parameter. The existing one-argument call compiles and behaves exactly as before: with no list, `FindSame` returns null at once and the result is still null. Only a method-group conversion to a one-parameter delegate would notice the new signature. That is probably not done anywhere, but it should be checked when wiring. The length checks stay first. A one-character title that happens to repeat an earlier one still gets the length message, which is what the user has to fix first anyway.

`FindSame` returns the first earlier request whose `MatchKey` equals the key of the name, or null. It returns null when the key is empty. A title made only of symbols, such as "!!!", would otherwise match every other all-symbol title, and refusing it as a repeat would be confusing. Such a title still passes or fails on length alone. I take the first match because `ParseList` already orders newest first, so the earlier request that gets named is the most recent one. Null entries in the sequence are skipped rather than thrown on.

The refusal text depends on what happened to the earlier request, so I add `RepeatText` next to `StatusText` and `StatusKind`. It switches on the same three statuses: "added", "dismissed", and everything else as pending. Each message quotes the earlier name through `Ui.L.F`, so the user sees how they wrote it the first time. I also refuse dismissed titles, with their own wording. Sending the same rejected title again would only spend another request on an answer the site has already given.

Two examples. Suppose the list holds a "new" request named "Half-Life 2", and the user types "  half life ۲ ". Today `Check` cleans it to "half life ۲". That is 11 characters, within 2 to 60, so the result is null and the request goes out. With the list passed, both titles fold to "halflife2", `FindSame` returns the earlier request, and `Check` returns the pending message naming «Half-Life 2». Second example: typing "X" against an earlier "x" gives the length message under both the present and the new code, because length is tested before any comparison.

Other parts of the type follow from this. The header comment and the Persian class summary should say that `Check` can also catch repeats and that the comparison uses the list read from the site, not anything stored locally. The comment inside `Check` should say that length comes first. The view will need to pass its loaded requests when it validates. That is a call-site change elsewhere, and nothing here forces it.

Tests should pin down the following. `MatchKey` maps "Half-Life 2", "half life ۲" and "HALFLIFE2" to the same value. Arabic yeh and kaf fold to the Persian forms, and a kashida or ZWNJ inside a word changes nothing. An all-symbol name gives an empty key and never matches. `Check(name)` and `Check(name, null)` behave identically. A repeat of an "added", a "dismissed" and a pending request each yields its own message. A too-short repeat still yields the length message. Finally, a title that differs in a real letter or digit, such as "Half-Life" versus "Half-Life 2", is not treated as a repeat.

@@ -4,6 +4,9 @@
  * and NameMax and returns either a message or null. ParseList reads the "requests" array through
  * Parse, keeps one record per id and sorts them newest first by Created. Any status other than
  * "added" or "dismissed" counts as "new".
+ * Check can also take the requests already read from the site and refuses a title whose folded
+ * form (case, Arabic and Persian letter variants, digits, spaces, ZWNJ and punctuation ignored)
+ * matches one of them, so a repeat does not spend one of the day's requests.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -11,7 +14,8 @@
 namespace TelroVia.Core;
 
 /// <summary>درخواست بازی‌های جدید — فقط یک عنوان آزاد فرستاده می‌شود.
-/// هیچ سابقه‌ای روی دستگاه ذخیره نمی‌شود: وضعیت را هر بار از خود سایت می‌خوانیم.</summary>
+/// هیچ سابقه‌ای روی دستگاه ذخیره نمی‌شود: وضعیت را هر بار از خود سایت می‌خوانیم.
+/// تکراری‌بودنِ یک عنوان هم فقط با همان فهرستِ خوانده‌شده از سایت سنجیده می‌شود.</summary>
 public sealed record GameRequest(string Id, string Name, string Status, string CreatedAt)
 {
     /// <summary>
@@ -19,6 +23,18 @@
     /// toward them.
     /// </summary>
     public const int NameMin = 2, NameMax = 60;
+
+    /// <summary>
+    /// Letter variants merged before two titles are compared: Arabic yeh and alef maksura become
+    /// Persian yeh, Arabic kaf becomes Persian kaf, the hamza and madda alefs and alef wasla become
+    /// plain alef, and teh marbuta and heh with yeh above become heh.
+    /// </summary>
+    private static readonly Dictionary<char, char> Fold = new()
+    {
+        ['\u064A'] = '\u06CC', ['\u0649'] = '\u06CC', ['\u0643'] = '\u06A9',
+        ['\u0622'] = '\u0627', ['\u0623'] = '\u0627', ['\u0625'] = '\u0627', ['\u0671'] = '\u0627',
+        ['\u0629'] = '\u0647', ['\u06C0'] = '\u0647',
+    };
 
     public static string Title => Ui.L.T("درخواست بهینه‌سازی بازی");
     public static string Intro => Ui.L.T("اسم بازی‌ای را که می‌خواهی ای بوستر برایش بهینه شود بنویس؛ ما درخواست‌ها را می‌بینیم و بازی‌های پرطرفدار را اضافه می‌کنیم.");
@@ -36,6 +52,14 @@
 
     /// <summary>mark کنار هر درخواست: سبز اگر اضافه شده، طلایی اگر هنوز بررسی نشده، خنثی اگر قبول نشده.</summary>
     public static string StatusKind(string status) => status switch { "added" => "ok", "dismissed" => "plain", _ => "warn" };
+
+    /// <summary>پیامِ تکراری‌بودن؛ بسته به اینکه درخواستِ قبلی به کجا رسیده.</summary>
+    public static string RepeatText(GameRequest earlier) => earlier.Status switch
+    {
+        "added" => Ui.L.F("«{0}» قبلاً اضافه شده است", earlier.Name),
+        "dismissed" => Ui.L.F("«{0}» را قبلاً درخواست داده‌ای و بررسی شده است", earlier.Name),
+        _ => Ui.L.F("«{0}» را قبلاً درخواست داده‌ای؛ هنوز در صف بررسی است", earlier.Name),
+    };
 
     /// <summary>فاصله‌ها و کاراکترهای کنترلی پشت‌سرهم یک فاصله می‌شوند و از ابتدا و انتها برداشته می‌شوند.
     /// یک رشتهٔ فقط-فاصله، خالی حساب می‌شود.
@@ -58,15 +82,18 @@
         return sb.ToString();
     }
 
-    /// <summary>ایرادِ ورودی به فارسی؛ null یعنی می‌شود فرستاد.</summary>
-    public static string? Check(string? name)
+    /// <summary>ایرادِ ورودی به فارسی؛ null یعنی می‌شود فرستاد.
+    /// اگر درخواست‌های قبلی هم داده شود، عنوانی که با یکی از آن‌ها یکی باشد پذیرفته نمی‌شود.</summary>
+    public static string? Check(string? name, IEnumerable<GameRequest>? mine = null)
     {
         var n = Clean(name);
         // A name made only of spaces or control characters cleans to empty and gets this message
         // instead of the length message.
         if (n.Length == 0) return Ui.L.T("اسم بازی را بنویس");
         if (n.Length is < NameMin or > NameMax) return Ui.L.F("اسم بازی باید بین {0} تا {1} حرف باشد", Digits(NameMin), Digits(NameMax));
-        return null;
+        // Length comes first, so a too-short title gets the length message even when it repeats an
+        // earlier one. Without mine nothing is compared and only the length rules apply.
+        return FindSame(n, mine) is { } same ? RepeatText(same) : null;
     }
 
     /// <summary>عدد با رقم فارسی.</summary>
@@ -108,6 +135,20 @@
     public DateTimeOffset? Created => DateTimeOffset.TryParse(CreatedAt, System.Globalization.CultureInfo.InvariantCulture,
         System.Globalization.DateTimeStyles.AssumeUniversal, out var d) ? d : null;
 
+    /// <summary>
+    /// The first of mine whose title has the same MatchKey as name, or null. A name whose key is
+    /// empty (only symbols or punctuation) matches nothing, so it is never refused as a repeat.
+    /// </summary>
+    public static GameRequest? FindSame(string? name, IEnumerable<GameRequest>? mine)
+    {
+        if (mine is null) return null;
+        var key = MatchKey(name);
+        if (key.Length == 0) return null;
+        foreach (var r in mine)
+            if (r is not null && MatchKey(r.Name) == key) return r;
+        return null;
+    }
+
     /// <summary>پیام خطای سرور به فارسی؛ برای کد ناشناخته پیام خود سرور.</summary>
     public static string ErrorText(ApiException e) => e.Status switch
     {
@@ -121,4 +162,28 @@
     /// </summary>
     private static string? Text(JsonNode n, string key)
         => n[key] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? v.GetValue<string>() : null;
+
+    /// <summary>
+    /// The form two titles are compared by when looking for a repeat. Only letters and digits
+    /// survive: case is folded invariantly, the letter variants in Fold are merged and every
+    /// decimal digit becomes its ASCII form, so "Half-Life 2", "half life ۲" and "HALFLIFE2" all
+    /// give "halflife2". Spaces, ZWNJ, kashida, diacritics and punctuation are dropped, and so is
+    /// anything outside the basic plane such as emoji. The sent title is still Clean's result.
+    /// Never throws.
+    /// </summary>
+    public static string MatchKey(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        var sb = new StringBuilder(name.Length);
+        foreach (var raw in name)
+        {
+            // Kashida only stretches a word but counts as a letter, so it is skipped by hand.
+            if (raw == '\u0640') continue;
+            if (char.IsDigit(raw)) { sb.Append((char)('0' + (int)char.GetNumericValue(raw))); continue; }
+            if (!char.IsLetter(raw)) continue;
+            var c = char.ToLowerInvariant(raw);
+            sb.Append(Fold.TryGetValue(c, out var f) ? f : c);
+        }
+        return sb.ToString();
+    }
 }
